Calculated measurements on an item test are sometimes evaluated in the wrong order. When one calculated value depends on another through a longer chain, a measurement can be computed before the value it reads has been recalculated, so it silently uses a stale number. The ordering also says it resolves mutual dependencies, but circular references pass without any notice. Evaluation should always put every referenced measurement first, however deep the chain. Any circle should be reported to the user when the test is saved, naming the identifiers involved, without blocking the save or changing how the remaining values are computed.

The evaluation of calculated measurements runs in two steps inside EvaluateResultsInner. First it copies the measured values into Results. Then it builds a list of the measurements that have an identifier or an expression, walks every measurement's expression, and pulls each referenced measurement in front of its dependent. The pulling is a single pass in Tests order. For each bracketed name it compares two positions in the list as it stands at that moment, and when the dependency sits later it removes it and inserts it directly before the dependent.

That works for short chains. It breaks when a later move carries a measurement in front of something it already depended on. Take five measurements in this Tests order: W with "[Z]+1", B with "[A]+1", A with "[Q]*2", Z with "[B]+1", and a plain Q measured as 10. Say A still holds 5 from an earlier evaluation. The pass gives [Z, W, B, A, Q] after W, then [Z, W, A, B, Q] after B, then [Z, W, Q, A, B] after A, and finally [B, Z, W, Q, A] after Z. Z's move drags B in front of A. B then evaluates to 6 from A's stale 5, Z becomes 7 and W becomes 8, and only afterwards does A become 20. The correct values are A = 20, B = 21, Z = 22 and W = 23. Nothing flags the difference; the numbers are just wrong until another evaluation happens to run.

The cause is structural. Moving elements pairwise within one pass is not a topological sort, so no tweak of the comparison will make it reliable. The comment "resolves any mutual dependencies" is also untrue. For a circle the pass just leaves some order behind, and nobody learns that two formulas feed each other.

I want a real dependency ordering, and I want to find circles as part of the same walk. Tarjan's strongly connected components search does both in one depth-first pass. It emits a component only after every component it depends on, which is exactly "dependencies first". A component with more than one member, or a single member that names itself, is a circle. A plain depth-first search that only marks back edges looks simpler, but it misses some circle members. If R names V, R names W, W names V and V names R, a search starting at R finishes V before reaching W. W's edge to the finished V then reveals nothing, although W sits in the circle through V and R. Tarjan's low-link bookkeeping catches that case.

The project code sticks to C# 6 features, so I do not use a local function. The search state lives in a small private nested class with the index and low-link maps, the stack, and the result list and circular set. A nested plain class inside a persistent class is not picked up by XPO, since it does not derive from a persistent base. The bracket parsing moves into a static helper that returns a measurement's dependencies. It keeps the present rules exactly: after a known name the search resumes past its closing bracket, and after an unknown one it resumes just past the '['. Names are looked up in the same identifier dictionary, where the last measurement with a shared identifier stands for it, as it does in Results.

The building of flattened, byIdentifiers and the participating list moves out of EvaluateResultsInner into one method that returns the ordered list and hands back the circular set through an out parameter. EvaluateResultsInner keeps copying measured values first and evaluating afterwards; only the source of the order changes. The evaluation loop itself stays as it is. It skips measurements without an expression and writes results back under their identifier, so plain measurements keep the values copied from the measurements.

Circles must not change what users get today beyond being reported, so I keep evaluating their members. Within a component the members come off the stack in pop order. For the simplest circle, A with "[B]+1" and B with "[A]+1" in that order, the search visits A, then B, finds A on the stack, and pops B then A. The evaluation order is [B, A]. The present pass ends with [A, B] instead: A's step moves B in front, and B's step then moves A back in front of it. Each member reads whatever value its partner holds in Results at that moment, but the two are evaluated in the reverse of the present order.

For reporting, two read-only properties compute the circle afresh from the current measurements on every read, the same way AllMeasurements is rebuilt on every read. One returns the identifiers in circles, distinct, sorted ordinally and joined with ", ", or null when there is none. It is hidden from list views and not editable, so a detail view shows which formulas feed each other. The other is a boolean that backs a RuleFromBoolProperty warning in the save context. It is a warning rather than an error because a circle may be intended as a one-step iteration, and blocking the save would be a larger behaviour change than the task asks for. Every circle member has an identifier: each one is named by another member, or by itself, and only measurements with identifiers can be named. So reading the identifier of every circular measurement is safe.

Neither property touches Results, so reading them during validation does not create the pivot object or trigger automatic pivoting. They only read Tests and their measurements.

Ordering for measurements that neither depend on nor are depended on stays as it was, because the search starts from each participating measurement in Tests order and emits it at once. A plain measurement that is referenced now appears before every measurement that names it rather than wherever the old moves left it. That does not matter, because such measurements are not evaluated. Duplicate identifiers behave as before: the earlier measurement with an expression is still evaluated as a root, and only the last one can be named.

The class header and the summaries of EvaluateResultsInner and EvaluateResults describe the ordering, so I rewrite them to say "directly or through other calculated measurements" and to mention the save warning for circles. Callers keep working. Measurement probably still calls EvaluateResults and Recalculate as today, AutoPivotAllowed and Results are untouched, and no stored column is added, since both new properties have no setter and are marked non-persistent.

A test should pin down the five-measurement chain above. With Q measured as 10 and A starting at 5, a single EvaluateResults must yield A = 20, B = 21, Z = 22 and W = 23. A second test builds the R, V, W triangle and checks that the circular identifiers list all three and that the warning rule reports it. A third covers a single measurement whose expression names itself: it is reported as circular and still evaluated once. A last case checks that a test without circles returns null from the identifiers property and passes the rule.

@@ -4,8 +4,10 @@
  * Standard during normal editing refills the item property rows from the item and re-applies
  * measurement tolerances. Results is a PivotedMeasurements object created on first read and keyed
  * by measurement identifier. EvaluateResults copies measured values into it, orders calculated
- * measurements so that the identifiers they reference come first, evaluates each expression
- * against Results, writes the values back and then checks every tolerance. CloneTo copies this
+ * measurements so that everything they reference, directly or through other calculated
+ * measurements, comes first, evaluates each expression against Results, writes the values back
+ * and then checks every tolerance. Measurements that refer to each other in a circle are still
+ * evaluated but raise a warning on save. CloneTo copies this
  * object's set-up into another ItemTest, adding only the rows that the target lacks.
  */
 using System;
@@ -340,6 +342,39 @@
         public string AutoNumberPropertyName => IsTemplate ? null : nameof(TestNumber);
 
         /// <summary>
+        /// Identifiers of calculated measurements that refer back to themselves, directly or through
+        /// other measurements, sorted and joined with ", "; null when there is no such circle.
+        /// Computed anew from the current measurements on every read.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInLookupListView(false)]
+        [ModelDefault("AllowEdit", "false")]
+        public string CircularMeasurementIdentifiers {
+            get {
+                HashSet<Measurement> circular;
+                OrderCalculatedMeasurements(out circular);
+                if (circular.Count == 0) return null;
+                return string.Join(", ", circular.Select(m => m.MeasurementType.Identifier).Distinct().OrderBy(id => id, StringComparer.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// Backs a warning rule, so saving is not blocked; measurements in a circle are still
+        /// evaluated.
+        /// </summary>
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty("RuleFromBoolProperty_Warning for ItemTest.HasNoCircularMeasurements", DefaultContexts.Save, CustomMessageTemplate = "Have You made calculated measurements refer to each other in a circle?", ResultType = DevExpress.Persistent.Validation.ValidationResultType.Warning, UsedProperties = nameof(CircularMeasurementIdentifiers))]
+        public bool HasNoCircularMeasurements {
+            get {
+                HashSet<Measurement> circular;
+                OrderCalculatedMeasurements(out circular);
+                return circular.Count == 0;
+            }
+        }
+
+        /// <summary>
         /// Pending outranks Failed, which outranks Passed. For example, one Failed and one Pending
         /// measurement give Pending; with no measurements at all the result is Passed.
         /// </summary>
@@ -417,92 +452,23 @@
         }
 
         /// <summary>
-        /// Works in two steps. The first reorders the measurements so that each dependency named in
-        /// an expression comes before the measurement that uses it. The second evaluates
-        /// expressions in that order, so every result is already in Results when a later expression
-        /// reads it.
+        /// Works in two steps. The first orders the measurements so that every measurement named in
+        /// an expression, directly or through other expressions, comes before the measurement that
+        /// uses it. The second evaluates expressions in that order, so every result is already in
+        /// Results when a later expression reads it. A measurement caught in a circle reads
+        /// whatever value its partner holds in Results at that moment.
         /// </summary>
         void EvaluateResultsInner()
         {
             // Assign measured values firstly.
             CopyMeasurementsToResults();
 
-            // Construct resulting measurements, assigning number values to them.
-            List<Measurement> flattened = Tests.SelectMany(t => t.Measurements).ToList();
-            // Two measurements may share an identifier (the same type measured twice); the last one
-            // stands for it, as it does in Results.
-            Dictionary<string, Measurement> byIdentifiers = flattened
-                .Where(m => m.MeasurementType != null && !string.IsNullOrEmpty(m.MeasurementType.Identifier))
-                .GroupBy(m => m.MeasurementType.Identifier)
-                .ToDictionary(g => g.Key, g => g.Last());
-            // Measurements with neither an identifier nor an expression take no part in ordering
-            // or evaluation.
-            List<Measurement> measurements = flattened
-                .Where(m => m.MeasurementType != null && (!string.IsNullOrEmpty(m.MeasurementType.Identifier) 
-                        || !string.IsNullOrEmpty(m.MeasurementType.Expression))).ToList();
-
-            // Inter-measurement dependencies resolution (resolves any mutual dependencies).
-            foreach (Measurement innerCurrent in flattened)
-            {
-                if (innerCurrent.MeasurementType == null)
-                    continue;
-                string exp = innerCurrent.MeasurementType.Expression;
-                if (string.IsNullOrEmpty(exp))
-                    continue;
-                // j is where the next search for '[' starts; each bracketed name in the expression
-                // is looked up in turn.
-                int j = 0;
-                while (j < exp.Length)
-                {
-                    int expStartPos = exp.IndexOf('[', j);
-                    if (expStartPos >= 0)
-                    {
-                        int expEndPos = exp.IndexOf(']', expStartPos);
-                        if (expEndPos >= 0)
-                        {
-                            // Takes the text between the brackets, so "[A]*2" yields "A".
-                            string id = exp.Substring(expStartPos + 1, expEndPos - expStartPos - 1);
-                            Measurement dep;
-                            if (byIdentifiers.TryGetValue(id, out dep))
-                            {
-                                // Both indexes are found: the dependency has an identifier and the
-                                // current measurement has an expression, so both passed the filter
-                                // for measurements.
-                                int first = measurements.IndexOf(dep);
-                                int second = measurements.IndexOf(innerCurrent);
-                                // Example: with the order [C, A] and C's expression "[A]+1", first
-                                // is 1 and second is 0, so A is removed and inserted at 0, giving
-                                // [A, C]. Each move puts the dependency directly before the
-                                // dependent as the list stands at that moment.
-                                if (first > second)
-                                {
-                                    // Switcheroo.
-                                    Measurement tmp = measurements[first];
-                                    measurements.RemoveAt(first);
-                                    measurements.Insert(second, tmp);
-                                }
-                                // A known name was found, so the search resumes after its closing
-                                // bracket.
-                                j = expEndPos + 1;
-                            }
-                            else
-                            {
-                                // For an unknown name, the search resumes just past this '[', so a
-                                // '[' nested inside the name is still examined.
-                                j = expStartPos + 1;
-                            }
-                        }
-                        else
-                            break;
-                    }
-                    else
-                        break;
-                }
-            }
+            HashSet<Measurement> circular;
+            List<Measurement> ordered = OrderCalculatedMeasurements(out circular);
 
             // Measurements with an identifier but no expression keep the values that
             // CopyMeasurementsToResults already put into Results.
-            foreach (Measurement calc in measurements)
+            foreach (Measurement calc in ordered)
             {
                 if (calc.MeasurementType != null && !string.IsNullOrEmpty(calc.MeasurementType.Expression))
                 {
@@ -518,8 +484,133 @@
         }
 
         /// <summary>
-        /// Evaluates all calculated values first, then calls CheckTolerance on every measurement so
-        /// tolerances see the final values.
+        /// Returns the measurements that take part in evaluation (those with an identifier or an
+        /// expression), each after every measurement it names, however long the chain. Two
+        /// measurements may share an identifier (the same type measured twice); the last one stands
+        /// for it, as it does in Results. Measurements that refer to each other in a circle, or a
+        /// measurement that names itself, are collected in circular and still appear once each.
+        /// </summary>
+        List<Measurement> OrderCalculatedMeasurements(out HashSet<Measurement> circular)
+        {
+            List<Measurement> flattened = Tests.SelectMany(t => t.Measurements).ToList();
+            Dictionary<string, Measurement> byIdentifiers = flattened
+                .Where(m => m.MeasurementType != null && !string.IsNullOrEmpty(m.MeasurementType.Identifier))
+                .GroupBy(m => m.MeasurementType.Identifier)
+                .ToDictionary(g => g.Key, g => g.Last());
+            // Measurements with neither an identifier nor an expression take no part in ordering
+            // or evaluation.
+            List<Measurement> measurements = flattened
+                .Where(m => m.MeasurementType != null && (!string.IsNullOrEmpty(m.MeasurementType.Identifier)
+                        || !string.IsNullOrEmpty(m.MeasurementType.Expression))).ToList();
+
+            // The search starts from each measurement in Tests order, so unrelated measurements
+            // keep that order.
+            MeasurementOrdering ordering = new MeasurementOrdering(byIdentifiers);
+            foreach (Measurement m in measurements)
+                ordering.Visit(m);
+            circular = ordering.Circular;
+            return ordering.Ordered;
+        }
+
+        /// <summary>
+        /// Returns the measurements named in brackets in the expression, in the order they first
+        /// appear. After a known name the search resumes past its closing bracket; after an unknown
+        /// one it resumes just past the '[', so a '[' nested inside the name is still examined.
+        /// </summary>
+        static List<Measurement> FindDependencies(Measurement measurement, Dictionary<string, Measurement> byIdentifiers)
+        {
+            List<Measurement> dependencies = new List<Measurement>();
+            string exp = measurement.MeasurementType?.Expression;
+            if (string.IsNullOrEmpty(exp))
+                return dependencies;
+            int j = 0;
+            while (j < exp.Length)
+            {
+                int expStartPos = exp.IndexOf('[', j);
+                if (expStartPos < 0)
+                    break;
+                int expEndPos = exp.IndexOf(']', expStartPos);
+                if (expEndPos < 0)
+                    break;
+                // Takes the text between the brackets, so "[A]*2" yields "A".
+                string id = exp.Substring(expStartPos + 1, expEndPos - expStartPos - 1);
+                Measurement dep;
+                if (byIdentifiers.TryGetValue(id, out dep))
+                {
+                    if (!dependencies.Contains(dep))
+                        dependencies.Add(dep);
+                    j = expEndPos + 1;
+                }
+                else
+                {
+                    j = expStartPos + 1;
+                }
+            }
+            return dependencies;
+        }
+
+        /// <summary>
+        /// Tarjan's strongly connected components search over measurement references. A group is
+        /// added to Ordered only after every group it depends on, members in the order they leave
+        /// the stack; a group of several members, or one that names itself, is a circle.
+        /// </summary>
+        class MeasurementOrdering
+        {
+            readonly Dictionary<string, Measurement> byIdentifiers;
+            readonly Dictionary<Measurement, int> index = new Dictionary<Measurement, int>();
+            readonly Dictionary<Measurement, int> lowLink = new Dictionary<Measurement, int>();
+            readonly Stack<Measurement> stack = new Stack<Measurement>();
+            readonly HashSet<Measurement> onStack = new HashSet<Measurement>();
+            public readonly List<Measurement> Ordered = new List<Measurement>();
+            public readonly HashSet<Measurement> Circular = new HashSet<Measurement>();
+
+            public MeasurementOrdering(Dictionary<string, Measurement> byIdentifiers)
+            {
+                this.byIdentifiers = byIdentifiers;
+            }
+
+            public void Visit(Measurement current)
+            {
+                if (index.ContainsKey(current))
+                    return;
+                int number = index.Count;
+                index[current] = number;
+                lowLink[current] = number;
+                stack.Push(current);
+                onStack.Add(current);
+                List<Measurement> dependencies = FindDependencies(current, byIdentifiers);
+                foreach (Measurement dep in dependencies)
+                {
+                    if (!index.ContainsKey(dep))
+                    {
+                        Visit(dep);
+                        lowLink[current] = Math.Min(lowLink[current], lowLink[dep]);
+                    }
+                    else if (onStack.Contains(dep))
+                    {
+                        lowLink[current] = Math.Min(lowLink[current], index[dep]);
+                    }
+                }
+                if (lowLink[current] == index[current])
+                {
+                    List<Measurement> component = new List<Measurement>();
+                    Measurement member;
+                    do
+                    {
+                        member = stack.Pop();
+                        onStack.Remove(member);
+                        component.Add(member);
+                    } while (member != current);
+                    if (component.Count > 1 || dependencies.Contains(current))
+                        Circular.UnionWith(component);
+                    Ordered.AddRange(component);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Evaluates all calculated values first, in dependency order, then calls CheckTolerance on
+        /// every measurement so tolerances see the final values.
         /// </summary>
         public void EvaluateResults() {
             if (evaluateResultsReentrancyDisabled)
